When CREATE_DT or UPDATE_DT already holds a date and time, assigning one with the same ticks but a different DateTimeKind is silently ignored. The record keeps the old Kind, so a caller that corrects an unspecified time to UTC reads back, and serializes, the uncorrected value. Both properties should always end up holding exactly what was last assigned, Kind included. A difference in Kind alone should therefore count as a change and raise the usual property notification, which it does not do today. Assigning an identical value, or null over null, must stay silent.

The setters for CREATE_DT and UPDATE_DT decide whether to store anything by testing the incoming value against the field with the ordinary inequality operator. For a nullable DateTime that operator lifts to DateTime's own comparison, which looks at ticks and disregards Kind. The comment in CREATE_DT says so outright: when the ticks match, the stored value and its Kind stay as they were. The guard is meant to skip assignments that make no difference, but here it also skips some that do.

The difference matters because these are serializable [DataMember] values. The data contract serializer writes a UTC time with a trailing Z, a local time with an offset, and an unspecified time with neither. A stale Kind therefore goes out with the record, and whoever reads it may place the same clock reading at another instant. Even without serialization, a later ToLocalTime or ToUniversalTime on the property gives an answer based on the wrong Kind.

Take a record whose CREATE_DT holds 2024-04-01 09:00:00 with Kind Unspecified, and assign the same clock time marked Utc. At present the inequality is false, so the block is skipped, the property still reads Unspecified, and no notification goes out. With a comparison that includes Kind, the ticks agree but Unspecified and Utc do not, so the value counts as different: the field takes the Utc value and OnPropertyChanged runs with "CREATE_DT". Assigning that Utc value a second time matches on both counts and does nothing.

I want one private comparison that both setters share, since the rule is the same for both and two inline copies of a four-part condition could easily drift apart. It first deals with missing values: if either side is null, the two are the same only when both are null. Otherwise it requires equal Ticks and equal Kind. A static method fits, because the answer depends only on its two arguments, and keeping it private leaves the public surface and the data contract untouched.

There are other ways to go. Normalizing every incoming time to UTC would make ticks sufficient, but it would alter values that callers pass in and would have to guess what an unspecified time means. Storing unconditionally while notifying only on a tick difference would keep the right Kind, yet anything listening for changes would miss that the property now reads differently. Comparing the results of ToBinary is tempting as a one-liner, but for local times that encoding involves a time zone adjustment, which is more than this check needs. Comparing the two parts directly is plainer and says what is meant.

Null handling has to come out exactly as before. Null over a stored UPDATE_DT gives HasValue false against true, so the two are not the same, the field is cleared and the notification fires. Null over null gives false against false, which counts as the same, and nothing happens. The existing comment in UPDATE_DT describes precisely this and remains correct. A first assignment to an empty field is also a change, as it is now.

Apart from the new Kind being kept, the one effect a caller can notice is an extra notification when only the Kind differs, and that is intended, since the property's observable value has changed. Code that marks a record as modified on any notification will probably now do so in this case, which seems right to me. The comments need to follow: the one in CREATE_DT states the old behaviour as fact, and the header claims the type has no methods beyond its properties and describes the comparison without mentioning Kind.

A test should run the same cases on both date properties: same ticks with a new Kind stores the value and notifies once; identical ticks and Kind do not notify; null over a value notifies and null over null does not; different ticks with the same Kind still notify. Assertions on the stored result must check Kind explicitly, because an ordinary equality assertion on DateTime ignores it and would pass even against the present setters.

@@ -1,9 +1,11 @@
 /*
  * Represents one record as nine serializable values, each kept in a private field behind a
  * [DataMember] property. All writes go through setters that compare against the current value and,
- * only on a difference, store the new one and call OnPropertyChanged with the property name. The
- * type has no methods beyond these properties, so any checks, defaults or audit stamping happen in
- * the code that fills it.
+ * only on a difference, store the new one and call OnPropertyChanged with the property name. For
+ * the two date properties a different DateTimeKind counts as a difference, because the Kind is
+ * part of what gets serialized. Apart from the private comparison used for that, the type has no
+ * methods beyond these properties, so any checks, defaults or audit stamping happen in the code
+ * that fills it.
  */
 #pragma warning disable
 using System;
@@ -119,11 +121,10 @@
             get { return _CREATE_DT; }
             set
             {
-                if (value != _CREATE_DT)
-                {
-                    // Two non-null CREATE_DT values are equal when their ticks match, even if
-                    // their DateTimeKind differs; in that case the stored value and its Kind stay
-                    // unchanged.
+                // Matching ticks are not enough to skip the write: a value that differs only in
+                // its DateTimeKind is stored and reported as a change as well.
+                if (!IsSameDateTimeAndKind(value, _CREATE_DT))
+                {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
                 }
@@ -171,7 +172,8 @@
             get { return _UPDATE_DT; }
             set
             {
-                if (value != _UPDATE_DT)
+                // As with CREATE_DT, a value that differs only in its DateTimeKind is a change.
+                if (!IsSameDateTimeAndKind(value, _UPDATE_DT))
                 {
                     // Assigning null over a stored UPDATE_DT is a change and raises the
                     // notification; assigning null over null does not.
@@ -198,5 +200,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two date values are the same in both ticks and DateTimeKind. The built-in
+        /// DateTime comparison looks at the ticks only. Two nulls are the same; null and a value
+        /// are not.
+        /// </summary>
+        private static bool IsSameDateTimeAndKind(Nullable<System.DateTime> left, Nullable<System.DateTime> right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+
+            return left.Value.Ticks == right.Value.Ticks
+                && left.Value.Kind == right.Value.Kind;
+        }
     }
 }
